When the test database cannot be built, the tests get only "sqlite3 failed", with no exit code and no word from sqlite3 about which statement in the schema script broke. A missing schema script produces the same message. If sqlite3 hangs, every test hangs with it. Setup failures should state their cause: the missing script, the exit code and sqlite3's own output, a time limit, or a database file that never appeared.

Every test class begins with a fresh local database, so this setup is the first thing to fail when something is wrong. Today `Fresh` deletes `Selmenex.dll`, starts `sh -c 'sqlite3 -bail Selmenex.dll < Selmenex.sql'` in the startup directory and waits without any limit. It then asserts that the exit code is 0 with the fixed message "sqlite3 failed". Neither standard stream is redirected, so the shell's and sqlite3's messages go to the test runner's console at best and never into the exception the test reports. The test output says nothing about which line of the script failed.

There are three separate gaps. The first is a missing or misnamed `Selmenex.sql`. The shell's redirection fails, sh exits non-zero, and this reads the same as a broken script. The second is a hang. `WaitForExit()` with no argument blocks the whole test run, and because the tests run one at a time, nothing else gets a chance to report. The third is an exit code of 0 that leaves no database behind. The next call to `Query` or `Scalar` would then fail far from its cause.

My plan is to check that the script exists before starting the process. I will also redirect both stdout and stderr and collect them into one `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived`, then wait with a timeout held in a named constant. I read asynchronously rather than calling `ReadToEnd` on one stream after the other, because a process that fills the stream not being read can block forever, and that is the same hang I am trying to remove. The handlers run on pool threads, so appends happen under a lock on the builder. After `WaitForExit(int)` returns true I call `WaitForExit()` once more. That second call is what guarantees the asynchronous readers have delivered their last lines before I build the message. On timeout I kill the process and fail, and the message includes whatever output had arrived by then. The process also goes in a `using` block so its handle is released.

A small helper formats the collected output. It returns the trimmed text, or "no output" when nothing arrived, so a message never ends in a dangling colon. This needs `System.Text` for `StringBuilder`, so that import has to be added.

Here are two examples. Suppose the script has a typo and sqlite3 stops with exit code 1 and a parse error on stderr. Today the test sees "sqlite3 failed". Afterwards it sees "sqlite3 failed (exit code 1): " followed by sqlite3's own error text. Now suppose `Selmenex.sql` was not copied to the output directory. Today that also yields "sqlite3 failed". Afterwards it yields "schema script not found: " followed by the full path under `Application.StartupPath`, and sqlite3 is never started.

Callers keep the same signature and the same behaviour on success. Each test class calls `Fresh()` with no arguments, and some then query tables such as `well_care_data` or `Well_Placard`, and all of that is unchanged. The failures stay `InvalidOperationException` through the existing `Assert`, with only richer messages. I keep the shell command string exactly as it is, so the database is built the same way. The timeout is generous at 60 seconds, because a normal build takes far less and the limit is only meant to turn a hang into a failure.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WellHelper;
 
@@ -13,13 +14,40 @@
     // A fresh local database made from Selmenex.sql at the place the program reads it (StartupPath\Selmenex.dll).
     public static class LocalDb
     {
+        // How long sqlite3 may take to build the database before the test gives up on it.
+        private const int BuildTimeoutMs = 60000;
+
         public static void Fresh()
         {
+            string sql = Path.Combine(Application.StartupPath, "Selmenex.sql");
+            Assert(File.Exists(sql), "schema script not found: " + sql);
             string db = Path.Combine(Application.StartupPath, "Selmenex.dll");
             File.Delete(db);
-            Process p = Process.Start(new ProcessStartInfo("sh", "-c 'sqlite3 -bail Selmenex.dll < Selmenex.sql'") { UseShellExecute = false, WorkingDirectory = Application.StartupPath });
-            p.WaitForExit();
-            Assert(p.ExitCode == 0, "sqlite3 failed");
+            ProcessStartInfo info = new ProcessStartInfo("sh", "-c 'sqlite3 -bail Selmenex.dll < Selmenex.sql'")
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Application.StartupPath,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            using (Process p = Process.Start(info))
+            {
+                // Both streams are read as they come, so a chatty sqlite3 cannot fill a pipe and stall.
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(BuildTimeoutMs))
+                {
+                    p.Kill();
+                    Assert(false, "sqlite3 did not finish within " + BuildTimeoutMs / 1000 + " s: " + Describe(output));
+                }
+                p.WaitForExit();
+                Assert(p.ExitCode == 0, "sqlite3 failed (exit code " + p.ExitCode + "): " + Describe(output));
+            }
+            Assert(File.Exists(db), "sqlite3 did not create " + db + ": " + Describe(output));
         }
 
         // Runs a query through AccessHelper; the values are bound to @p0, @p1, ... in order.
@@ -49,6 +77,13 @@
                 .Invoke(null, new object[] { AccessHelper.sysconnectionString, CommandType.Text, sql, ps });
         }
 
+        private static string Describe(StringBuilder output)
+        {
+            string text;
+            lock (output) text = output.ToString().Trim();
+            return text.Length == 0 ? "no output" : text;
+        }
+
         private static void Assert(bool ok, string message)
         {
             if (!ok) throw new InvalidOperationException(message);
